Key generation started through the asynchronous certificate methods cannot be cancelled reliably. The only way is a separate cancel task that has no set order against the generation. If it runs first it does nothing, and the key is generated anyway. The caller also gets no clear sign that the work was abandoned.

Let callers pass a CancellationToken as a last argument to every GenerateAsync form and to CAGenerateAsync. Cancelling must work whether the generation is still queued or already running, and the returned task must then end as cancelled. Existing calls must behave as they do today.

The need is spelled out by the comment inside CancelGenerationAsync. It says that when a generation is started through an async wrapper, the cancelling task has no set order against it, and that cancelling only takes effect if the generation is still running when the cancelling task executes. So a caller who wants to abandon a slow key generation has a tool that works only with lucky timing.

The cause is that both sides are independent work items. The generation wrappers queue one task, CancelGenerationAsync queues another, and nothing connects them. The scheduler is free to run the cancel first, while the generation still waits in the queue. By that comment the cancel then has no effect, and the generation starts afterwards as if nobody had asked for it to stop.

Take a call to GenerateAsync with a key algorithm, a signature algorithm and 2048 bits, followed at once by CancelGenerationAsync. Under the present lines, if the cancel task runs first, CancelGeneration finds nothing to stop, the 2048-bit key is generated in full, and the generation task completes normally. With a token that is cancelled while the task is still queued, Generate is never called and the task ends with the status Canceled.

The second gap is the outcome. Suppose the cancel does land in the middle of a generation. What the caller then sees on the generation task depends on how the library leaves Generate, which is probably either a plain return or an exception; these lines do not settle it. With a plain return the task looks just like a successful one. The new overloads give a single answer in both cases: the task is cancelled.

I choose CancellationToken because it is how the platform already expresses this, and because it ties the request to one particular call. Making CancelGenerationAsync smarter is the alternative the code suggests, but it knows only the object, not which queued generation is meant, so it would need bookkeeping per certificate object in a static class. Its behaviour stays as it is, and I only extend its comment to point at the overloads that close the gap.

The shared logic goes into one private method, RunGeneration, which takes the certificate object, the generation to run and the token. Six public overloads use it: the one for CAGenerate and the five forms of Generate. The order of registration, check and clean-up is delicate, and six copies of it would be six chances to get it wrong.

The token is used at two levels. It is given to StartNew, so a task cancelled while queued never runs its body. Inside the body I register a callback that calls CancelGeneration, and only then check the token. If I checked first and registered second, a cancellation falling between the two would run the callback before the generation exists, and the generation would then go ahead. With registration first, any cancellation up to the check is caught by the check.

A small window remains between that check and the moment the library really begins generating. A cancel landing there may be ignored by CancelGeneration, and the key is then generated to the end. I cannot close this from outside the library. The outcome is still consistent, because the token is checked once more after the generation returns and the task ends as cancelled. The cost is wasted work, not a wrong answer.

Ending the registration matters as much as making it. The using block disposes it as soon as the generation returns or throws, and disposing waits for a callback that is running on another thread. So a late cancellation cannot reach a later generation on the same certificate object once the first task has completed. A registration left alive would do exactly that when one token serves several calls.

If the generation throws, I look at the token before passing the exception on. When the token is cancelled, the exception is most likely the library's way of reporting the abort, so the task ends as cancelled. When it is not cancelled, the exception is rethrown as it is and the task faults. The price is that a genuine failure coinciding with a cancellation is reported as a cancellation, which I accept because that caller has already given up on the result.

The opposite coincidence needs a word in the documentation. A token cancelled just after the generation finishes, but before the last check, gives a cancelled task although the object may already hold the new key. A cancelled task therefore says nothing about the state of the certificate object, and the summary of the class says so. Trying to tell the two cases apart would mean guessing at the library's internal state.

Compatibility is simple, since the new methods are additional overloads with a token as the last parameter and the present ones keep their signatures and bodies. One caller I know of in the tests awaits WriteSubjectAsync on a new certificate object, and that method is not altered. Someone who passes CancellationToken.None gets a registration that does nothing and checks that never throw, so with 2048 bits the generation simply runs and completes or faults on its own terms.

The callback runs on whichever thread cancels the token, so CancelGeneration is called there while Generate occupies the worker thread. That is the same kind of cross-thread call that CancelGenerationAsync makes today from its own task, so I ask nothing new of the library. I leave the token out of the Begin and End pair: there the generation outlives the task that begins it, so a registration bound to that task would end too early.

Tests should pin down three things. A token cancelled before the call must give a cancelled task for each of the six overloads, with the certificate object untouched. A token cancelled during a large generation must also give a cancelled task, whichever way the library leaves Generate. With a token that is never cancelled, the task must complete and a failing generation must still surface its own exception. It also still has to be checked against the library how promptly CancelGeneration stops each form, CAGenerate included.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SBAlgorithmIdentifier;
 using SBPKCS10;
@@ -10,6 +11,9 @@
 {
     /// <summary> 
     /// The Asynchronous methods of the TElX509CertificateEx type.
+    /// The CAGenerateAsync and GenerateAsync overloads that take a CancellationToken stop the
+    /// generation when the token is cancelled. After a cancelled task the certificate object
+    /// may or may not hold a new key, so it should not be used without generating again.
     /// </summary> 
     public static class TElX509CertificateEx_AsyncExtensions
     {
@@ -62,6 +66,20 @@
             });
             return task;
         }
+        /// <summary>Generates a CA key pair. The generation can be cancelled through the token.</summary>
+        /// <param name="Algorithm">The public key algorithm that needs to be generated</param>
+        /// <param name="DWordsInEncryptKey">The size of the public key, in DWORDs</param>
+        /// <param name="Token">Cancels the generation, whether it is still queued or already running.</param>
+        /// <returns>A task that ends as cancelled if the token is cancelled before the generation is over.</returns>
+        /// 
+        public static Task CAGenerateAsync(this TElX509CertificateEx obj, int Algorithm, int DWordsInEncryptKey, CancellationToken Token)
+        {
+            Task task = RunGeneration(obj, () =>
+            {
+            	obj.CAGenerate(Algorithm, DWordsInEncryptKey);
+            }, Token);
+            return task;
+        }
         /// <summary>Cancels a generation in progress. 	 
         /// </summary>
         /// 
@@ -71,7 +89,9 @@
             {
             	// If the generation was started through an async wrapper, this task has no set
             	// order against it. Cancelling only takes effect if the generation is still
-            	// running when this task executes.
+            	// running when this task executes. To cancel a generation that may still be
+            	// queued, start it with one of the overloads that take a CancellationToken and
+            	// cancel the token instead.
             	obj.CancelGeneration();
             });
             return task;
@@ -101,6 +121,22 @@
             });
             return task;
         }
+        /// <summary>Generates a new key pair from the supplied certificate request. The generation can be
+        /// cancelled through the token.
+        /// </summary>
+        /// <param name="Token">Cancels the generation, whether it is still queued or already running.</param>
+        /// <returns>A task that ends as cancelled if the token is cancelled before the generation is over.</returns>
+        /// 
+        public static Task GenerateAsync(this TElX509CertificateEx obj, TElCertificateRequest Request, TElX509CertificateEx Certificate, CancellationToken Token)
+        {
+            Task task = RunGeneration(obj, () =>
+            {
+            	// Request and Certificate are captured by reference, as in the overload without
+            	// a token.
+            	obj.Generate(Request, Certificate);
+            }, Token);
+            return task;
+        }
         /// <summary>Generates a key pair.</summary>
         /// 
         public static Task GenerateAsync(this TElX509CertificateEx obj, int Algorithm, int DWordsInEncryptKey)
@@ -109,6 +145,20 @@
             {
             	obj.Generate(Algorithm, DWordsInEncryptKey);
             });
+            return task;
+        }
+        /// <summary>Generates a key pair. The generation can be cancelled through the token.</summary>
+        /// <param name="Algorithm">The public key algorithm that needs to be generated</param>
+        /// <param name="DWordsInEncryptKey">The size of the public key, in DWORDs</param>
+        /// <param name="Token">Cancels the generation, whether it is still queued or already running.</param>
+        /// <returns>A task that ends as cancelled if the token is cancelled before the generation is over.</returns>
+        /// 
+        public static Task GenerateAsync(this TElX509CertificateEx obj, int Algorithm, int DWordsInEncryptKey, CancellationToken Token)
+        {
+            Task task = RunGeneration(obj, () =>
+            {
+            	obj.Generate(Algorithm, DWordsInEncryptKey);
+            }, Token);
             return task;
         }
         /// <summary>Generates a key pair. 	 
@@ -127,6 +177,21 @@
             });
             return task;
         }
+        /// <summary>Generates a key pair. The generation can be cancelled through the token.</summary>
+        /// <param name="KeyAlgorithm">The public key algorithm that needs to be generated</param>
+        /// <param name="SignatureAlgorithm">Signature algorithm used with this certificate.</param>
+        /// <param name="Bits">The size of the public key, in bits</param>
+        /// <param name="Token">Cancels the generation, whether it is still queued or already running.</param>
+        /// <returns>A task that ends as cancelled if the token is cancelled before the generation is over.</returns>
+        /// 
+        public static Task GenerateAsync(this TElX509CertificateEx obj, TElAlgorithmIdentifier KeyAlgorithm, TElAlgorithmIdentifier SignatureAlgorithm, int Bits, CancellationToken Token)
+        {
+            Task task = RunGeneration(obj, () =>
+            {
+            	obj.Generate(KeyAlgorithm, SignatureAlgorithm, Bits);
+            }, Token);
+            return task;
+        }
         /// <summary>Generates a key pair for a certificate with the given parent.</summary>
         /// 
         public static Task GenerateAsync(this TElX509CertificateEx obj, TElX509Certificate Parent, int Algorithm, int DWordsInEncryptKey)
@@ -136,6 +201,24 @@
             	// Parent must not be changed before the task completes.
             	obj.Generate(Parent, Algorithm, DWordsInEncryptKey);
             });
+            return task;
+        }
+        /// <summary>Generates a key pair for a certificate with the given parent. The generation can be
+        /// cancelled through the token.
+        /// </summary>
+        /// <param name="Parent">Specifies the certificate that will serve as a parent for the new certificate.</param>
+        /// <param name="Algorithm">The public key algorithm that needs to be generated</param>
+        /// <param name="DWordsInEncryptKey">The size of the public key, in DWORDs</param>
+        /// <param name="Token">Cancels the generation, whether it is still queued or already running.</param>
+        /// <returns>A task that ends as cancelled if the token is cancelled before the generation is over.</returns>
+        /// 
+        public static Task GenerateAsync(this TElX509CertificateEx obj, TElX509Certificate Parent, int Algorithm, int DWordsInEncryptKey, CancellationToken Token)
+        {
+            Task task = RunGeneration(obj, () =>
+            {
+            	// Parent must not be changed before the task ends, even if the token is cancelled.
+            	obj.Generate(Parent, Algorithm, DWordsInEncryptKey);
+            }, Token);
             return task;
         }
         /// <summary>Generates key pair and stores it into this. 	 
@@ -155,6 +238,24 @@
             });
             return task;
         }
+        /// <summary>Generates key pair and stores it into this. The generation can be cancelled through
+        /// the token.
+        /// </summary>
+        /// <param name="Parent">Specifies the certificate that will serve as a parent for the new certificate.</param>
+        /// <param name="KeyAlgorithm">The public key algorithm</param>
+        /// <param name="SignatureAlgorithm">Signature algorithm used with this certificate.</param>
+        /// <param name="Bits">The size of the public key, in bits</param>
+        /// <param name="Token">Cancels the generation, whether it is still queued or already running.</param>
+        /// <returns>A task that ends as cancelled if the token is cancelled before the generation is over.</returns>
+        /// 
+        public static Task GenerateAsync(this TElX509CertificateEx obj, TElX509Certificate Parent, TElAlgorithmIdentifier KeyAlgorithm, TElAlgorithmIdentifier SignatureAlgorithm, int Bits, CancellationToken Token)
+        {
+            Task task = RunGeneration(obj, () =>
+            {
+            	obj.Generate(Parent, KeyAlgorithm, SignatureAlgorithm, Bits);
+            }, Token);
+            return task;
+        }
         /// <summary>Sets the CA certificate to be used in the certificate generation (this is a CA certificate to be used when generating the certificate, not the certificate being generated) from binary data. 	 
         /// </summary>
         /// 
@@ -311,5 +412,40 @@
             });
             return task;
         }
+        /// <summary>Runs a generation on a task and ties it to a cancellation token.</summary>
+        /// <param name="obj">The certificate object whose generation is cancelled.</param>
+        /// <param name="Generation">The generation to run. It must work on obj.</param>
+        /// <param name="Token">The token that stops the generation.</param>
+        /// 
+        private static Task RunGeneration(TElX509CertificateEx obj, Action Generation, CancellationToken Token)
+        {
+            // StartNew gets the token too, so a generation cancelled while queued never starts.
+            Task task = Task.Factory.StartNew(() =>
+            {
+                // Leaving the using block waits for a callback that is still running, so
+                // CancelGeneration cannot hit a later generation on the same object.
+                using (Token.Register(() => obj.CancelGeneration()))
+                {
+                    // Checked after registering. A cancellation that came before the callback
+                    // could stop anything is caught here.
+                    Token.ThrowIfCancellationRequested();
+                    try
+                    {
+                        Generation();
+                    }
+                    catch (Exception)
+                    {
+                        // An exception after a cancellation is taken as the result of it. Any
+                        // other exception is passed on unchanged.
+                        Token.ThrowIfCancellationRequested();
+                        throw;
+                    }
+                }
+                // The generation may also return normally after CancelGeneration. The task must
+                // not look successful in that case.
+                Token.ThrowIfCancellationRequested();
+            }, Token);
+            return task;
+        }
     }
 }
